The two-donor timepoint report always prints everything: transplant data, donor screening, the timepoint comment, the monitoring summary and the monitoring details. Someone who needs only part of it, say the comment and the summary, still gets the whole document. Let the calling code choose which of these five sections are printed. The page header, timepoint details and footers always stay. Monitoring must still begin on a new page whichever of its sections is chosen. A report with sections left out must be recognisable as partial in its page header and display name. Callers that choose nothing get today's full report.

GetReport has one fixed shape today. It builds a page header, an empty DetailBand, the timepoint details, the two-donor transplant band, donor screening, the comment, the monitoring summary, the monitoring details and two footers, and then passes all ten to Report.Bands.AddRange in a single array literal. Nothing in that path is conditional, so a caller who wants a shorter document has no way to ask for it, and the builder for every section runs regardless.

The five bands between the timepoint details and the footers are the natural units of choice. Each comes from its own static builder call and none takes another band as input, so leaving one out does not starve its neighbour. The header, the timepoint details and the footers identify the document and carry the user name and log id, so I keep those unconditional. Even an empty selection then yields a small but identifiable report.

For the selection I want a flags enum next to the class, with one member per section plus None and All. Five separate boolean properties would also work, but "is this the complete report" would become a five-way condition that somebody must remember to extend. ReportKind is already passed to the report footer as ReportKind.Detailed, and I considered steering the content from it. It is probably shared with other reports, though, and a single kind cannot express "comment and summary only", so I leave that argument alone.

The choice goes in through a settable property, with the constructor setting it to All. DialogReportView creates this builder with seven positional arguments, and that call has to keep compiling and keep producing the full report. An eighth constructor parameter would lengthen a list that is already long. A property leaves the signature untouched and still reads well in an object initializer. I assign the default in the constructor, beside the other assignments, because the zero value of the enum is None and forgetting the default would silently strip the report.

The page break needs some care. Today the summary band gets PageBreak.BeforeBand and the details band follows it with no page break set here. If the summary were simply skipped, the details would lose that break and run on straight after the comment. So the details band takes the break when the summary is not selected. When both are selected, only the summary gets it in this method, exactly as now. I set the property only in the new case, so whatever the details builder itself decides about breaks is left alone in the full report.

A shortened report should not pass for a complete one. The page header and the display name both use the literal "Timepoint report" today, and for the same timepoint a partial and a full report would carry the same name, so one could easily be mistaken for the other or saved over it. I compute the title once and hand it to both places: "Timepoint report" when every section is selected, "Partial timepoint report" otherwise. The new text contains only letters and spaces, like the old one, so I expect the name generator to treat it the same way, though that is worth checking.

Take the default selection, All, which has the value 31. Under the present lines the array holds ten bands with the summary seventh and the details eighth. Under the new lines the list starts with the header, the empty detail band and the timepoint details, gains the five sections in the same order and ends with the two footers, so it is the same ten bands in the same positions. The title is still "Timepoint report", and the summary still has the page break.

Now take Comment | MonitoringDetails, which is 4 plus 16, so 20. At present that wish cannot be expressed and the result is again ten bands. With the new lines the list holds seven: header, empty detail, timepoint details, comment, monitoring details and the two footers. The details band gets PageBreak.BeforeBand because the summary flag is absent, and both the page header and the display name receive "Partial timepoint report". The transplant, screening and summary builders are never called.

I test for completeness with HasFlag(All) rather than equality. A value with a stray extra bit still prints all five sections, so calling it partial would be wrong. None gives five bands and the partial title. The order of the sections follows the order of the checks, not the order in which a caller combines the flags. The file's opening comment, which says every resulting band is added, and the remark about a fixed title in the display name both stop being accurate, so they have to change along with the code.

Tests should first pin the default: ten bands, the unchanged title, and the summary as the band that is given the break. Next comes each section left out on its own, checking that only its band is missing and that the title turns partial. The details without the summary deserve their own case for the page break, and so does the summary without the details. Last, None should leave the header, the timepoint details and the footers in place.

@@ -2,9 +2,11 @@
  * Assembles the timepoint report for a project with two donors. The constructor stores the
  * project, timepoint, selected individual, user name and log id, and passes settings and
  * configuration to the base class, where they are read back as _settingsSO and _appConfig.
- * GetReport hands these values to a series of static band builders and adds every resulting band
- * to the inherited Report.
+ * GetReport hands these values to a series of static band builders and adds the fixed bands and
+ * the bands of the chosen sections to the inherited Report.
  */
+using System;
+using System.Collections.Generic;
 using ZALMERA.Model;
 using ZALMERA.Model.Extensions;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -12,6 +14,22 @@
 
 namespace ZALMERA.Reports.BuildersSO.Timepoint
 {
+    /// <summary>
+    /// Sections of the two-donor timepoint report that a caller can choose. The page header, the
+    /// timepoint details and the footers are always printed.
+    /// </summary>
+    [Flags]
+    public enum TimepointMultiTransplantReportSections
+    {
+        None = 0,
+        Transplant = 1,
+        DonorScreening = 2,
+        Comment = 4,
+        MonitoringSummary = 8,
+        MonitoringDetails = 16,
+        All = Transplant | DonorScreening | Comment | MonitoringSummary | MonitoringDetails
+    }
+
     public class TimepointMultiTransplantReportBuilder : ReportBuilderBase, IReportHelper
     {
         private SelectedIndividual _selectedIndividual;
@@ -42,6 +60,11 @@
         private readonly string _latestLogId;
 
         /// <summary>
+        /// Sections that GetReport builds and prints. All of them unless the caller narrows it.
+        /// </summary>
+        public TimepointMultiTransplantReportSections IncludedSections { get; set; }
+
+        /// <summary>
         /// userName and latestLogId are used only by the page footer and report footer builders.
         /// </summary>
         public TimepointMultiTransplantReportBuilder(ProjectSO projectSO, TimepointSO timepoint, SelectedIndividual selectedIndividual,
@@ -53,6 +76,7 @@
 
             _userName = userName;
             _latestLogId = latestLogId;
+            IncludedSections = TimepointMultiTransplantReportSections.All;
         }
 
         #region Implementation of IReportHelper
@@ -68,26 +92,44 @@
             InitializeReport();
             // An empty DetailBand with no controls is added alongside the detail report bands.
             DetailBand detail = new DetailBand();
-            var topBand = PageHeaderBuilder.BuildProjectPageHeader(_projectSO, _settingsSO, _appConfig, "Timepoint report", null);
+            // A report with sections left out says so in its page header and display name.
+            string title = IncludedSections.HasFlag(TimepointMultiTransplantReportSections.All) ? "Timepoint report" : "Partial timepoint report";
+            var topBand = PageHeaderBuilder.BuildProjectPageHeader(_projectSO, _settingsSO, _appConfig, title, null);
             var projApplicationBand = TimepointDetailBuilder.BuildTimepointReport(TimepointSO, _settingsSO);
+            List<Band> bands = new List<Band> { topBand, detail, projApplicationBand };
             // Uses the two-donor transplant builder, and below it the donor screening builder,
             // where the single-transplant builder uses the one-donor variants.
-            DetailReportBand screeningResultBand = TransplantReportBuilder.CreateTwoDonorReport(_projectSO, _settingsSO);
-            DetailReportBand details = ScreeningReportBuilder.CreateDonorScreeningBand(TimepointSO, _appConfig);
-            DetailReportBand commentHeader = TitleDetailReportBuilder.BuildTitleDetailBand("Timepoint comment", TimepointSO.Comments);
-            DetailReportBand timepointInfoBand = MonitoringSummaryReportBuilder.CreateMonitoringSummaryReport(TimepointSO, _settingsSO, SelectedIndividual, TableSize);
-            // Makes the monitoring summary start on a new page.
-            timepointInfoBand.PageBreak = PageBreak.BeforeBand;
-            DetailReportBand rec_don_band = MonitoringReportBuilder.BuildMonitoringDetailsReport(TimepointSO, _settingsSO, SelectedIndividual, TableSize);
+            if (IncludedSections.HasFlag(TimepointMultiTransplantReportSections.Transplant))
+                bands.Add(TransplantReportBuilder.CreateTwoDonorReport(_projectSO, _settingsSO));
+            if (IncludedSections.HasFlag(TimepointMultiTransplantReportSections.DonorScreening))
+                bands.Add(ScreeningReportBuilder.CreateDonorScreeningBand(TimepointSO, _appConfig));
+            if (IncludedSections.HasFlag(TimepointMultiTransplantReportSections.Comment))
+                bands.Add(TitleDetailReportBuilder.BuildTitleDetailBand("Timepoint comment", TimepointSO.Comments));
+            if (IncludedSections.HasFlag(TimepointMultiTransplantReportSections.MonitoringSummary))
+            {
+                DetailReportBand timepointInfoBand = MonitoringSummaryReportBuilder.CreateMonitoringSummaryReport(TimepointSO, _settingsSO, SelectedIndividual, TableSize);
+                // Makes the monitoring summary start on a new page.
+                timepointInfoBand.PageBreak = PageBreak.BeforeBand;
+                bands.Add(timepointInfoBand);
+            }
+            if (IncludedSections.HasFlag(TimepointMultiTransplantReportSections.MonitoringDetails))
+            {
+                DetailReportBand rec_don_band = MonitoringReportBuilder.BuildMonitoringDetailsReport(TimepointSO, _settingsSO, SelectedIndividual, TableSize);
+                // Without the summary the details come first and take over its page break.
+                if (!IncludedSections.HasFlag(TimepointMultiTransplantReportSections.MonitoringSummary))
+                    rec_don_band.PageBreak = PageBreak.BeforeBand;
+                bands.Add(rec_don_band);
+            }
 
             var footerDisclaimer = PageFooterBuilder.CreatePageFooter(_appConfig, _userName, _latestLogId);
             // ReportKind.Detailed is passed for this two-donor report.
             var bottomDisclaimer = ReportFooterBuilder.CreateReportFooter(_appConfig, _userName, _latestLogId, ReportKind.Detailed);
 
-            Report.Bands.AddRange(new Band[] { topBand, detail, projApplicationBand, screeningResultBand, details, commentHeader, timepointInfoBand, rec_don_band, footerDisclaimer, bottomDisclaimer });
-            // The display name combines the fixed title, the project id from GetProjectId and the
-            // timepoint name.
-            Report.DisplayName = ReportNameGenerator.GetReportFileName("Timepoint report", _projectSO.GetProjectId(), _timepointSO.Name);
+            bands.AddRange(new Band[] { footerDisclaimer, bottomDisclaimer });
+            Report.Bands.AddRange(bands.ToArray());
+            // The display name combines the page header title, the project id from GetProjectId and
+            // the timepoint name.
+            Report.DisplayName = ReportNameGenerator.GetReportFileName(title, _projectSO.GetProjectId(), _timepointSO.Name);
             return Report;
         }
         #endregion
